The settings store has typed reads and writes for int, double, float and a few other types, but none for long, decimal or TimeSpan. Callers with such a value must squeeze it into a double, which silently drops digits, or format and parse text themselves, where the current culture can get in the way.

We want all three types to be saved and loaded exactly on every existing kind of store, with the usual section, key and typed fallback. Existing store implementations and callers must keep working untouched, and the comments should warn about the limits of double.

The read side of IStorageObject covers enums, string arrays, double, float, DateTime, bool, char, Color, int and string. Each of these reads takes a fallback of its own type. There is no long, decimal or TimeSpan among them, so a caller who has such a value must choose a substitute. The two obvious substitutes are ReadDouble with its matching write, and WriteString with ReadString.

The double route loses data without any sign. C# converts long to double implicitly, so passing a long where a double is expected compiles cleanly. A double holds every whole number only up to 2^53, and beyond that neighbouring values collapse. The string route is exact, but every caller then has to remember an invariant culture on both sides and handle text that does not parse.

The most direct answer would be new members on the interface itself. That breaks every implementing class until it gains the same members, and XmlFileStorageObject is one such class. Default bodies on interface members would avoid that, but they need a recent compiler and runtime, and nothing here tells me that the project targets one. Extension methods on IStorageObject give callers the same call syntax, work for any store, and leave implementers alone.

The extension methods need something every store already offers, and WriteString and ReadString are that. I pass false for encoded on both sides, because the two flags have to agree. The text is always produced and parsed with CultureInfo.InvariantCulture, so a file written under one regional setting reads the same under another. This makes the plain string pair carry a little more weight than before: a store has to return unencoded text as it was given. I want that stated next to WriteString, and next to ReadString I want a note that fallbacks also pass through it as text.

For the fallback I considered asking ValueExists first, or handing ReadString a null default. The first adds a second lookup, and the second relies on how each store treats null. Formatting the typed fallback and passing it as the string default avoids both. A missing key yields the fallback's own text, which parses back to the same value. If the stored text cannot be parsed, the read returns the typed fallback directly, so a hand-damaged entry does not throw a parse error.

TimeSpan does not need a text format of its own. Its Ticks property is a long that describes the value completely, so the TimeSpan pair can sit on top of the long pair. The stored number is less readable than a clock-style string, but it is exact, and it covers negative spans as well as TimeSpan.MinValue and TimeSpan.MaxValue. For decimal I parse with NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. A stray "1,5" is therefore rejected and gives the fallback instead of being read as 15.

Take the long 9007199254740993, which is 2^53 + 1. Today, sending it through the double methods turns it into 9007199254740992 before the store even receives it, so the best possible read is off by one. With the new pair, the text "9007199254740993" goes to WriteString and parses back to exactly that number. A TimeSpan of one minute thirty seconds is written as "900000000" and comes back as the same span. If the stored text is "abc" and the fallback is 5, the long read returns 5.

Existing calls should behave as before, since no interface member changes its signature and the new methods only use names the interface does not have. DecoupledStorage wraps a store and forwards typed reads such as ReadInt32 and ReadColor to it. Code that holds only a DecoupledStorage will therefore not gain these types until that class forwards them too, which is a separate step. Whether a key saved earlier with WriteInt32 can be read as a long depends on how each store represents its ints, so that still has to be checked before anyone switches an existing key.

Tests should round-trip long.MinValue, long.MaxValue, a decimal such as 1.50m including its scale, and both a negative and an extreme TimeSpan. They should write under a culture that uses a decimal comma and read under another one. They should also pin the fallback for a missing key, for unparsable text and for a number too large for long. Running the same cases against each kind of store would confirm that unencoded strings really come back unchanged.

@@ -2,11 +2,13 @@
  * Declares a section-and-key settings store and the kinds of backing format it may use. Values are
  * written and read by typed methods, and each Read method takes a fallback of its own type. Whole
  * sections, single keys and XML nodes can also be handled, and WriteStorageData takes a flag to
- * suppress the error dialog.
+ * suppress the error dialog. Int64, Decimal and TimeSpan have no interface method of their own; the
+ * extension methods at the end of the file store them as text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using DevExpress.SolriNex.Core;
 
@@ -53,10 +55,18 @@
         void WriteBoolean(string section, string key, bool value);
         void WriteChar(string section, string key, char value);
         void WriteColor(string section, string key, Color value);
+        /// <summary>
+        /// Text written with encoded set to false must be read back unchanged, because
+        /// StorageObjectExtensions keeps its values in that form.
+        /// </summary>
         void WriteString(string section, string key, string value, bool encoded);
         void WriteXmlNode(string name, XmlNode value);
         object ReadEnum(string section, string key, Type enumType, object defaultValue);
         string[] ReadStrings(string section, string key, string[] defaultValue, bool encoded);
+        /// <summary>
+        /// A double holds every whole number only up to 2^53. Use the Int64 or Decimal extension
+        /// methods for values that must keep all their digits.
+        /// </summary>
         double ReadDouble(string section, string key, double defaultValue);
         float ReadSingle(string section, string key, float defaultValue);
         DateTime ReadDateTime(string section, string key, DateTime defaultValue);
@@ -64,6 +74,9 @@
         char ReadChar(string section, string key, char defaultValue);
         Color ReadColor(string section, string key, Color defaultValue);
         int ReadInt32(string section, string key, int defaultValue);
+        /// <summary>
+        /// StorageObjectExtensions also passes its typed fallbacks through defaultValue, as text.
+        /// </summary>
         string ReadString(string section, string key, string defaultValue, bool encoded);
         XmlNode ReadXmlNode(string name);
         string DefaultExtension { get; }
@@ -74,4 +87,43 @@
         object StorageObjectFile { get; }
         bool Modified { get; set; }
     }
+
+    /// <summary>
+    /// Stores Int64, Decimal and TimeSpan values in any store as culture-invariant text. Each Read
+    /// method returns defaultValue when the key is missing or its text cannot be parsed.
+    /// </summary>
+    public static class StorageObjectExtensions
+    {
+        public static void WriteInt64(this IStorageObject storage, string section, string key, long value)
+        {
+            storage.WriteString(section, key, value.ToString(CultureInfo.InvariantCulture), false);
+        }
+        public static long ReadInt64(this IStorageObject storage, string section, string key, long defaultValue)
+        {
+            string text = storage.ReadString(section, key, defaultValue.ToString(CultureInfo.InvariantCulture), false);
+            long value;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+        public static void WriteDecimal(this IStorageObject storage, string section, string key, decimal value)
+        {
+            storage.WriteString(section, key, value.ToString(CultureInfo.InvariantCulture), false);
+        }
+        public static decimal ReadDecimal(this IStorageObject storage, string section, string key, decimal defaultValue)
+        {
+            string text = storage.ReadString(section, key, defaultValue.ToString(CultureInfo.InvariantCulture), false);
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+        /// <summary>
+        /// A TimeSpan is stored as its number of ticks, which is exact for every value.
+        /// </summary>
+        public static void WriteTimeSpan(this IStorageObject storage, string section, string key, TimeSpan value)
+        {
+            storage.WriteInt64(section, key, value.Ticks);
+        }
+        public static TimeSpan ReadTimeSpan(this IStorageObject storage, string section, string key, TimeSpan defaultValue)
+        {
+            return TimeSpan.FromTicks(storage.ReadInt64(section, key, defaultValue.Ticks));
+        }
+    }
 }
